The demo source's generated thumbnail cards label each item with the raw name of its kind in code. Picture and Video look fine, but DiscImage shows up as "DiscImage". An unrecognised kind value shows up as a bare number. The card also gives no hint of the file's format, although demo item names carry extensions such as .iso or .jpg. The cards should use a readable kind label ("Disc image"), fall back to a plain "File" for unknown kinds, and show the extension in upper case when the name has a sensible one. These cards are what people see first when browsing the demo library.

The thumbnail override in the demo provider builds its artwork card from three things: the icon chosen by `GetFileInfo`, the item's `Name`, and `request.Item.Kind.ToString()`. The comment above that call says so directly: the kind's enum name becomes the card label. That is harmless for single-word kinds like Picture, Video, Audio or Code. For a multi-word member like `DiscImage` it puts the PascalCase identifier straight into the UI.

There is a quieter case as well. `GetFileInfo` already has a `_ => "file"` arm, so it expects kind values it has no arm for. If the value is not a defined member at all, such as a number cast into the enum by a newer source or stale data, `ToString()` returns the digits. A card would then read "99" under a generic file icon. The icon side of the provider copes with that input; the label side does not.

The third gap is information the card could show and does not. Demo items have names such as "disc.iso" or "sunset.jpg", and the kind alone does not separate a JPEG from a PNG. A short upper-case extension next to the kind is the usual way file browsers fill that in. It costs nothing, because the name is already on the request.

I want one small piece of logic that turns an item into its card label, kept next to the icon switch in this provider. I considered a second switch that spells out a label per kind, mirroring the icon switch. I decided against it. It would duplicate the list of kinds, and any kind without an arm would still need a fallback. Deriving the label from the enum name handles every defined member, including ones this file never mentions. A space goes before an upper-case letter that follows a lower-case one. That capital is lower-cased when a lower-case letter follows it, so "DiscImage" becomes "Disc image". A run of capitals like an acronym stays intact. An undefined value is detected with the generic `Enum.IsDefined` and becomes "File". That matches the "file" icon the default arm already gives such items.

For the extension I use `Path.GetExtension` on `item.Name`. It returns an empty string for a name without a dot and for a name ending in a dot, so both fall back to the bare kind label. I also want to skip extensions too long to be useful on a 320-pixel card. I put that cap in a named constant of six characters after the dot rather than a literal buried in a condition. The check is on the returned extension's length, dot included. So it must be at least 2, meaning a dot plus one character, and at most the cap plus one. The extension is shown without its dot, upper-cased with the invariant culture, in parentheses. I chose parentheses over a decorative separator. The label ends up in generated SVG markup, and plain ASCII punctuation avoids any question of how `BuildArtworkSvgPreviewAsset` encodes it.

Here is how some inputs come out. A Picture named "sunset.jpeg" now gets the label "Picture", and after the change "Picture (JPEG)". A DiscImage named "disc.iso" goes from "DiscImage" to "Disc image (ISO)". A Text item named "notes" stays "Text". An item whose kind is the undefined value 99 goes from "99" to "File". A name like "dump.backup01" has an eight-character extension. That is over the cap, so the card shows only the kind label.

Building the words needs a `StringBuilder`, so the file gains `using System.Text;`. That namespace is probably not among the implicit usings, and `ValueTask`, `CancellationToken` and `StringComparison` appear without explicit imports. `Path` lives in `System.IO`, which is part of those implicit usings, so it needs nothing extra. The new helpers are private static members at the end of the class, next to `ResolveMimeType`. They do not touch the public surface: `Id`, the constructor, `CanHandle`, `GetFileInfo` and the thumbnail signature all stay as they are. Other code that only checks `DemoMediaLibraryFileInfoProvider.Id` against each item's provider id is unaffected.

The result record keeps every field it has today. The item id, provider id, size, state, icon, MIME type, URIs, markup, origin, and the 320 by 320 width and height are unchanged; only the label string passed into the artwork builder is different. The icon still comes from `GetFileInfo(request.Item).Icon`, so icon and label stay tied to the same kind. Two comments become false and have to be mended. One is the file header, which says the card is built from the icon, the name and the kind. The other is the inline comment that calls the label the enum name and gives "Picture" as its example.

A test should pin the label through the thumbnail's inline SVG markup, or at least show that the markup contains the expected text. "disc.iso" with DiscImage should give "Disc image (ISO)". A name without an extension should give the bare kind. An undefined kind value should give "File" alongside the "file" icon. It is also worth pinning that an extension longer than six characters is left off, so the cap does not drift by one in either direction.

@@ -1,10 +1,12 @@
 /*
  * Claims the items of the built-in demo source and answers them without touching any file. The
  * file info gets an icon chosen from the item's kind, and the thumbnail is a square generated
- * artwork card built from that icon, the item's name and its kind. Everything else, including
+ * artwork card built from that icon, the item's name and a readable label for its kind, followed
+ * by the file extension when the name carries a short one. Everything else, including
  * GetPreviewAsync, comes from the base class, and the base preview path runs through this
  * thumbnail override.
  */
+using System.Text;
 using BrinoRex.Modules.MediaLibrary.Models;
 
 namespace BrinoRex.Modules.MediaLibrary.Services;
@@ -16,6 +18,11 @@
 {
     /// <summary>The built-in provider id.</summary>
     public const string Id = "brinorex.media.demo";
+
+    /// <summary>
+    /// Longest extension, without its dot, that still fits on the artwork card label.
+    /// </summary>
+    private const int MaxCardExtensionLength = 6;
 
     /// <summary>
     /// Priority 1000 puts it ahead of every extension provider for the items it claims.
@@ -65,9 +72,10 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var icon = GetFileInfo(request.Item).Icon;
-        // The kind's enum name becomes the card label, for example "Picture"; the 320 by 320 size
-        // reported below matches the artwork canvas that BuildArtworkSvgPreviewAsset draws.
-        var asset = BuildArtworkSvgPreviewAsset(icon, request.Item.Name, request.Item.Kind.ToString());
+        // The card label is the kind in words plus the extension, for example "Disc image (ISO)";
+        // the 320 by 320 size reported below matches the artwork canvas that
+        // BuildArtworkSvgPreviewAsset draws.
+        var asset = BuildArtworkSvgPreviewAsset(icon, request.Item.Name, BuildCardLabel(request.Item));
         return ValueTask.FromResult(new MediaLibraryPreviewResult
         {
             ItemId = request.Item.Id,
@@ -86,4 +94,51 @@
     }
 
     protected override string ResolveMimeType(MediaLibraryItem item) => ResolveContentType(item);
+
+    /// <summary>
+    /// Kind in words, followed by the upper-cased extension in parentheses when the name has one
+    /// of at most <see cref="MaxCardExtensionLength"/> characters.
+    /// </summary>
+    private static string BuildCardLabel(MediaLibraryItem item)
+    {
+        var label = DescribeKind(item.Kind);
+        var extension = Path.GetExtension(item.Name);
+        if (extension is null || extension.Length is < 2 or > MaxCardExtensionLength + 1)
+        {
+            return label;
+        }
+
+        return $"{label} ({extension[1..].ToUpperInvariant()})";
+    }
+
+    /// <summary>
+    /// Splits the kind's enum name into words, for example "DiscImage" into "Disc image"; values
+    /// that are not defined members read "File", matching the generic icon they get.
+    /// </summary>
+    private static string DescribeKind(MediaLibraryKind kind)
+    {
+        if (!Enum.IsDefined(kind))
+        {
+            return "File";
+        }
+
+        var name = kind.ToString();
+        var builder = new StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
+            {
+                builder.Append(' ');
+                if (i + 1 < name.Length && char.IsLower(name[i + 1]))
+                {
+                    c = char.ToLowerInvariant(c);
+                }
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
